The parallax background only works for one layout. The scroll range used to hide the edge arrows assumes a viewport exactly 750 wide, and it is worked out once at start. On a screen or prefab where the viewport is a different width, or where the grid is resized later, an arrow can stay visible at an edge it will never reach, or hide too early. The layer speeds are also fixed in code. The background should follow the real viewport and grid sizes, and designers should be able to tune each layer's parallax strength per scene without code changes.

Today the component copies the grid's anchored position onto four layers on every frame while a scroll is recent. The first layer gets the grid position plus a tenth of it, the third gets the position minus a tenth, and the second and fourth get it unchanged. Start also computes marginDistance as (grid.rect.width - 750) * 0.5f. CloseArrows compares the absolute grid x against that value and hides the left or right arrow, clearing the matching StaticVarManager flag, once the grid sits at the limit.

The 750 is the weak point. It stands for the viewport width, but nothing ties it to the actual viewport. Suppose the canvas keeps its height fixed and the viewport stretches with the screen. On a wider device the viewport might be 900 wide while the grid stays 1150. The real scroll range on each side of centre is then (1150 - 900) * 0.5 = 125. The code still uses (1150 - 750) * 0.5 = 200. A clamped ScrollRect never lets the grid's x reach 200, so Mathf.Abs(x) >= 200 never holds, and the arrows stay up forever. That is wrong for a hint that should go away once the user has scrolled to an edge. The reverse happens on a narrower viewport: the computed range is too small, and the arrow hides before the edge is reached.

The second part of the same problem is that marginDistance is set only once, in Start. If the grid gains content, or the viewport changes size when the screen rotates, the stale value stays for the life of the component. I want the range derived from real sizes and kept current while it matters.

For the viewport, I take scrollRect.viewport. ScrollRect allows that reference to be empty and then uses its own RectTransform as the viewport, so I mirror that fallback and use the ScrollRect's own RectTransform. I resolve this once in Awake next to the other lookups, because the reference itself does not change. Only its size does.

The range itself goes into a small method that returns half of what the grid overhangs the viewport, clamped at zero. The clamp does not change any outcome. With a grid narrower than the viewport, the unclamped value is negative and Mathf.Abs(x) >= negative is always true. With zero, Mathf.Abs(x) >= 0 is also always true, so CloseArrows behaves exactly as it would without the clamp in that case. The stored value just stops being a meaningless negative number.

Start calls this method in place of the hard-coded formula, so the first scroll still has a value. I considered checking the sizes on every frame in Update, outside the isUpdate block, and running the edge check when they change. I decided against it. At Start and in the first Updates, layout-driven sizes may not be rebuilt yet. Reacting to a transient size could hide an arrow with no user interaction, and because the flags stay false afterwards, that would dismiss the hint for good.

Instead, I refresh the range right before CloseArrows runs, inside the branch that already requires a recent scroll and at least one arrow flag still set. That is the only place marginDistance is read. Recomputing there costs two rect reads per scrolling frame. It also stops once both flags are false, because the guard around it already stops the edge check.

For the layers, I replace the inline 0.1 arithmetic with four serialized factors, one per tier. Their defaults reproduce today's motion: 1.1 for the first tier, 1 for the second and fourth, 0.9 for the third. Multiplying the grid position by 1.1 gives the same value as adding a tenth of it, and multiplying by 0.9 the same as subtracting a tenth, up to float rounding. Existing prefabs pick up the defaults for the new fields, so nothing moves differently until someone edits a factor. A single Vector2 factor per tier would allow vertical parallax too. The scroll view is horizontal and only x matters for the arrows, though, so a float per tier keeps the Inspector simple. Scaling the whole position still keeps y in step with the grid, as it does now.

Because the layers only realign while isUpdate is set, changing a factor in the Inspector during play would show nothing until the next scroll. An OnValidate that calls SetAnchoredPosition when the application is playing and grid has been resolved makes tuning immediate. In edit mode Awake has not run and grid is null, so the guard skips it there. I keep the comment in SetAnchoredPosition that explains the factors, reworded so it describes the defaults rather than fixed numbers, and I rewrite the Start comment that quoted the 750 formula.

Some things stay as they are. The targetFrameRate switching between 60 and 30, the 0.2 s delayCloseTime window, the listener registration in Awake, and the StaticVarManager flags are all untouched. CloseArrows keeps its comparison and branches, so positive x at the limit still hides the left arrow and negative x the right. ArrowsMove is still called from Start after the range is set.

Worked examples, with a grid 1150 wide. In a 750 viewport, the old and new code both give 200, so a grid x of 200 hides the left arrow in both. In a 900 viewport, the old code gives 200 and the new gives 125. A grid clamped at x = -125 hides the right arrow only under the new lines. For the layers, a grid x of -100 puts the first tier at -110 and the third at -90 with default factors, as before. Setting firstTierFactor to 1.2 moves the first tier to -120.

A test should pin down several things. The range must follow the viewport width, including the fallback when scrollRect.viewport is unset. A grid narrower than the viewport must give zero rather than a negative number. Resizing the grid between scrolls must change the point where an arrow hides on the next scroll. The default factors must reproduce the old layer positions for a few grid positions, such as -100 and 200.

@@ -24,8 +24,32 @@
     /// </summary>
     private bool isUpdate;
     private float delayCloseTime = 0;
+    /// <summary>
+    /// Horizontal scroll range on each side of centre, worked out from the grid and viewport widths.
+    /// </summary>
     private float marginDistance;
     private float arrowsMoveTime = 0.7f;
+
+    /// <summary>
+    /// The viewport the grid scrolls in. Falls back to the ScrollRect's own RectTransform, as the
+    /// ScrollRect itself does when no viewport is assigned.
+    /// </summary>
+    private RectTransform viewport;
+
+    // Parallax factors applied to the grid position for each layer. The defaults move the first
+    // layer at 1.1x the grid and the third at 0.9x, while the second and fourth move with it.
+    [SerializeField]
+    [Tooltip("How far the first layer moves relative to the grid.")]
+    private float firstTierFactor = 1.1f;
+    [SerializeField]
+    [Tooltip("How far the second layer moves relative to the grid.")]
+    private float secondTierFactor = 1f;
+    [SerializeField]
+    [Tooltip("How far the third layer moves relative to the grid.")]
+    private float threeTierFactor = 0.9f;
+    [SerializeField]
+    [Tooltip("How far the fourth layer moves relative to the grid.")]
+    private float fourTierFactor = 1f;
 
     Image Img_arrowsRight;
     Image Img_arrowsLeft;
@@ -44,6 +68,8 @@
 
         Img_arrowsRight = transform.Find("Img_arrowsRight").GetComponent<Image>();
         Img_arrowsLeft = transform.Find("Img_arrowsLeft").GetComponent<Image>();
+
+        viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
     }
 
     private void OnDisable()
@@ -58,9 +84,9 @@
     void Start()
     {
 
-        // This is the horizontal scroll range on each side of centre. For example, a grid width of
-        // 1150 gives (1150 - 750) * 0.5 = 200.
-        marginDistance = (grid.rect.width - 750) * 0.5f;
+        // Works out the horizontal scroll range once at start. Update refreshes it while scrolling,
+        // in case the grid or viewport has been resized since.
+        UpdateMarginDistance();
 
 
         // Aligns the layers once at start, since Update does nothing until the first scroll
@@ -70,14 +96,23 @@
         ArrowsMove();
     }
 
+    private void UpdateMarginDistance()
+    {
+        // The range is half of what the grid overhangs the viewport. For example, a grid width of
+        // 1150 in a viewport 750 wide gives (1150 - 750) * 0.5 = 200, and in a viewport 900 wide
+        // gives 125. A grid that is not wider than the viewport gives 0.
+        marginDistance = Mathf.Max(0, (grid.rect.width - viewport.rect.width) * 0.5f);
+    }
+
     private void SetAnchoredPosition()
     {
-        Comp_fourTier.anchoredPosition = grid.anchoredPosition;
-        Comp_secondTier.anchoredPosition = grid.anchoredPosition;
-        // The first layer moves 1.1x the grid, the third 0.9x, and the second and fourth move with
-        // it. For example, a grid x of -100 puts the first layer at -110 and the third at -90.
-        Comp_firstTier.anchoredPosition = grid.anchoredPosition * 0.1f + grid.anchoredPosition;
-        Comp_threeTier.anchoredPosition = grid.anchoredPosition - (grid.anchoredPosition * 0.1f);
+        Vector2 gridPosition = grid.anchoredPosition;
+        // Each layer moves by its own factor of the grid position. With the default factors, a grid
+        // x of -100 puts the first layer at -110 and the third at -90.
+        Comp_fourTier.anchoredPosition = gridPosition * fourTierFactor;
+        Comp_secondTier.anchoredPosition = gridPosition * secondTierFactor;
+        Comp_firstTier.anchoredPosition = gridPosition * firstTierFactor;
+        Comp_threeTier.anchoredPosition = gridPosition * threeTierFactor;
     }
 
     private void CloseArrows()
@@ -106,6 +141,9 @@
             // Once both flags are false, the edge check stops running.
             if (GameManager.Instance.StaticVarManager.arrowsLeft || GameManager.Instance.StaticVarManager.arrowsRight)
             {
+                // The grid or viewport may have been resized since the last check, for example when
+                // the screen rotates or content is added, so the range is worked out again.
+                UpdateMarginDistance();
                 CloseArrows();
             }
 
@@ -141,4 +179,14 @@
 
     }
 
+    private void OnValidate()
+    {
+        // Re-applies the layers when a factor is changed in the Inspector during play, without
+        // waiting for the next scroll change.
+        if (Application.isPlaying && grid != null)
+        {
+            SetAnchoredPosition();
+        }
+    }
+
 }
